Reading a date from a document attribute takes a value in any of the three known layouts, whichever one was asked for. A caller who asks for a date-only value and gets one with a time, or asks for full date and time and gets a bare date, cannot tell. The time is kept or filled in silently. Callers need a way to insist on the layout they request, for every way of reading a date, with a mismatch failing as unreadable text does. Absent values keep their present meaning, and existing calls must stay as tolerant as today.

Every date read here goes through ParseDateTime, and that method is deliberately tolerant. It tries the requested format, then walks the list made of FormatDateTimeLong, FormatDateTimeLong1 and FormatDateTimeShort, skipping the one that has already failed. The public methods take a string and, in some cases, a format, and none of them has a way to say that the format is a requirement. The format is only a preference, although the method names read like a promise.

The cost is lost information. If I ask for the short layout and the text is "05.03.2021 14:30:15", the short format fails, the long one matches, and I get 5 March 2021 at 14:30:15 back. That is not a date-only value, and comparing it with a plain 5 March 2021 fails. Writing it out again in the short layout drops the time without a word.

The opposite direction is worse, because the result looks entirely normal. Asking for the long layout with "05.03.2021" yields midnight on that day, which is exactly what "05.03.2021 00:00:00" yields. After the parse there is nothing left to distinguish an attribute that states midnight from one that states no time at all, so the check cannot be done by inspecting the DateTime afterwards. It has to happen where the text meets the format.

I cannot simply make the parse strict. The tests already expect StringValueToDateTimeLong("05.03.2021") to return 5 March 2021, and the GU-45 and GU-46 document classes read their date attributes through these same methods. Real documents probably contain the shorter forms, which would explain why the fallback exists. So the tolerant behaviour stays the default and strictness is something a caller asks for.

For the way of asking, I consider a plain bool and reject it. StringValueToDateTimeLong(text, true) says nothing at the call site, and two of the public reading methods already have two string parameters that are easy to confuse. A small enum, LayoutMatching, with AnyKnown and RequestedOnly, reads properly where it is used. I nest it in Convertor, since it has no meaning apart from these parses and nesting keeps a fairly general name out of the namespace.

I add overloads instead of optional parameters. An optional parameter would alter the signatures of the existing methods, so an assembly built against them would need recompiling, and a method passed as a delegate would no longer match. With overloads, every existing signature stays where it is. The new signatures differ by a trailing enum argument, so no call that compiles today becomes ambiguous.

The coverage has to be complete, otherwise the option is awkward to use. The reading methods are the long and short pair, the nullable long and short pair, StringValueToDateTime with an explicit format, and StringValueToNullableDateTime with an explicit format. Each gets a counterpart taking the matching. The formatting side needs nothing, because it writes precisely the format it is given.

Inside ParseDateTime the strict case comes first: under RequestedOnly it returns DateTime.ParseExact with the requested format and the invariant culture, and never reaches the list. That call either reads the value or throws, which is what a strict caller wants. The alternative is to keep the shared first attempt and put a condition around the loop, but then the strict path would parse a bad value twice just to arrive at the same exception.

The choice of exception follows from that. The tolerant path already ends in ParseExact with the requested format when nothing matches, giving FormatException for unreadable text and ArgumentNullException for null. The strict path uses the same call, so a layout mismatch looks like any other unreadable value and a caller needs no new catch clause. I do not want a special exception for a value that is readable but in the wrong layout; the caller asked for one layout and the text is not in it.

With the new code, the short read of "05.03.2021 14:30:15" under RequestedOnly throws FormatException, while the same call without the argument still gives 14:30:15 on 5 March 2021. The long read of "05.03.2021 14:30" gives 14:30:00 today through the layout without seconds and goes on doing so by default; under RequestedOnly it throws, because the long layout requires seconds. "05.03.2021 14:30:00" passes the long read under both settings with the same result.

The meaning of absent needs care, because the nullable methods already disagree. StringValueToNullableDateTime returns null for both null and an empty string, whereas the nullable short and long methods return null only for null and let an empty string go on to the parse, where it throws. I keep each rule as it stands under both settings. Strictness concerns the layout of a value that is present, and folding a change to empty strings into it would surprise people.

To keep those rules from drifting, the null or empty check lives in one place per method. The existing nullable methods delegate to their new overloads with AnyKnown, and the overloads hold the check. The non-nullable long and short methods have no check to share, so they stay as they are and reach the tolerant parse through the two-argument StringValueToDateTime, which now passes AnyKnown explicitly.

Several comments need attention as well. The header says a parse accepts any of the three layouts, which now holds only by default. The note on StringValueToNullableDateTime says it calls ParseDateTime directly, which becomes true of the new overload instead. The summary of ParseDateTime has to describe both paths. The remark that the layout without seconds serves only as a parse fallback and never for output remains correct, so I leave it alone.

Tests should pin both sides. For each reading method, a value in the requested layout succeeds under RequestedOnly and a value in each of the other two known layouts throws FormatException. The nullable methods need null under RequestedOnly returning null, plus an empty string returning null from StringValueToNullableDateTime but throwing from the short and long ones. A caller's own format deserves a case too: with "yyyy" as the format and "05.03.2021" as the text, the default still falls back to the short layout, and RequestedOnly refuses it. The existing assertion that the long read accepts a bare date guards the default.

@@ -1,8 +1,9 @@
 /*
  * Converts between the strings stored in GU-45 XML attributes and typed values. It handles dates
  * in three fixed day-first layouts, booleans written as "0" or "1", and optional integers. Every
- * date parse ends in ParseDateTime, which accepts a value written in any of the three known
- * layouts, not only the requested one. Formatting uses the invariant culture, so output does not
+ * date parse ends in ParseDateTime, which by default accepts a value written in any of the three
+ * known layouts, not only the requested one; callers that must not take another layout pass
+ * LayoutMatching.RequestedOnly. Formatting uses the invariant culture, so output does not
  * depend on the machine. Nullable variants map null to null in both directions, and the
  * non-nullable ones throw on input they cannot read.
  */
@@ -28,6 +29,24 @@
 
         private const string FormatDateTimeShort = @"dd\.MM\.yyyy";
 
+        /// <summary>
+        /// Says which layouts a date parse may accept.
+        /// </summary>
+        public enum LayoutMatching
+        {
+            /// <summary>
+            /// The requested layout is tried first and the other known ones after it. The parse
+            /// methods without a LayoutMatching argument work this way.
+            /// </summary>
+            AnyKnown,
+
+            /// <summary>
+            /// Only the requested layout is accepted. A value in another known layout fails like
+            /// any other unreadable value.
+            /// </summary>
+            RequestedOnly
+        }
+
         public static string DateTimeLongToStringValue(DateTime dateTime)
         {
             return DateTimeToStringValue(dateTime, FormatDateTimeLong);
@@ -48,20 +67,50 @@
             return StringValueToDateTime(stringValue, FormatDateTimeLong);
         }
 
+        /// <summary>
+        /// Under RequestedOnly a value without seconds, or without any time, throws
+        /// FormatException instead of having the missing part filled with zeros.
+        /// </summary>
+        public static DateTime StringValueToDateTimeLong(
+            string stringValue, LayoutMatching matching)
+        {
+            return StringValueToDateTime(stringValue, FormatDateTimeLong, matching);
+        }
+
         public static DateTime StringValueToDateTimeShort(string stringValue)
         {
             return StringValueToDateTime(stringValue, FormatDateTimeShort);
         }
 
         /// <summary>
+        /// Under RequestedOnly a value that carries a time throws FormatException, so a result
+        /// is always a bare date. Under AnyKnown the time is kept in the result.
+        /// </summary>
+        public static DateTime StringValueToDateTimeShort(
+            string stringValue, LayoutMatching matching)
+        {
+            return StringValueToDateTime(stringValue, FormatDateTimeShort, matching);
+        }
+
+        /// <summary>
         /// Unlike the Short and Long nullable variants, this one treats an empty string as absent
-        /// too, and it calls ParseDateTime directly.
+        /// too.
         /// </summary>
         public static DateTime? StringValueToNullableDateTime(string stringValue, string format)
         {
+            return StringValueToNullableDateTime(stringValue, format, LayoutMatching.AnyKnown);
+        }
+
+        /// <summary>
+        /// Null and an empty string are absent under either matching; only a value that is
+        /// present is held to the layout. It calls ParseDateTime directly.
+        /// </summary>
+        public static DateTime? StringValueToNullableDateTime(
+            string stringValue, string format, LayoutMatching matching)
+        {
             if (!string.IsNullOrEmpty(stringValue))
             {
-                return ParseDateTime(stringValue, format);
+                return ParseDateTime(stringValue, format, matching);
             }
             return null;
         }
@@ -92,9 +141,19 @@
         public static DateTime? StringValueToNullableDateTimeShort(
             string stringValue)
         {
+            return StringValueToNullableDateTimeShort(stringValue, LayoutMatching.AnyKnown);
+        }
+
+        /// <summary>
+        /// Only null maps to null, and an empty string throws under either matching. Under
+        /// RequestedOnly a value that carries a time throws as well.
+        /// </summary>
+        public static DateTime? StringValueToNullableDateTimeShort(
+            string stringValue, LayoutMatching matching)
+        {
             if (null != stringValue)
             {
-                return StringValueToDateTime(stringValue, FormatDateTimeShort);
+                return StringValueToDateTime(stringValue, FormatDateTimeShort, matching);
             }
             return null;
         }
@@ -102,9 +161,19 @@
         public static DateTime? StringValueToNullableDateTimeLong(
             string stringValue)
         {
+            return StringValueToNullableDateTimeLong(stringValue, LayoutMatching.AnyKnown);
+        }
+
+        /// <summary>
+        /// Only null maps to null, and an empty string throws under either matching. Under
+        /// RequestedOnly a value without seconds, or without any time, throws as well.
+        /// </summary>
+        public static DateTime? StringValueToNullableDateTimeLong(
+            string stringValue, LayoutMatching matching)
+        {
             if (null != stringValue)
             {
-                return StringValueToDateTime(stringValue, FormatDateTimeLong);
+                return StringValueToDateTime(stringValue, FormatDateTimeLong, matching);
             }
             return null;
         }
@@ -112,20 +181,36 @@
         public static DateTime StringValueToDateTime(
             string stringValue, string format)
         {
-            return ParseDateTime(stringValue, format);
-        }
-
-        /// <summary>
-        /// Tries the requested format first, then each known layout in list order (long, long
-        /// without seconds, short), skipping the requested one because it has already failed. For
-        /// example, a value with hours and minutes but no seconds, asked for as the long format,
-        /// fails the first try, is skipped at the long entry and matches the second. If nothing
-        /// matches, ParseExact with the requested format runs only to throw its FormatException, or
-        /// ArgumentNullException for null, to the caller.
+            return StringValueToDateTime(stringValue, format, LayoutMatching.AnyKnown);
+        }
+
+        /// <summary>
+        /// The format may be one of the caller's own. Under AnyKnown the known layouts are still
+        /// tried after it; under RequestedOnly it is the only one accepted.
+        /// </summary>
+        public static DateTime StringValueToDateTime(
+            string stringValue, string format, LayoutMatching matching)
+        {
+            return ParseDateTime(stringValue, format, matching);
+        }
+
+        /// <summary>
+        /// Under RequestedOnly, ParseExact with the requested format alone decides: it reads the
+        /// value or throws. Under AnyKnown, tries the requested format first, then each known
+        /// layout in list order (long, long without seconds, short), skipping the requested one
+        /// because it has already failed. For example, a value with hours and minutes but no
+        /// seconds, asked for as the long format, fails the first try, is skipped at the long entry
+        /// and matches the second. If nothing matches, ParseExact with the requested format runs
+        /// only to throw its FormatException, or ArgumentNullException for null, to the caller.
         /// </summary>
         private static DateTime ParseDateTime(
-            string stringValue, string format)
-        {
+            string stringValue, string format, LayoutMatching matching)
+        {
+            if (LayoutMatching.RequestedOnly == matching)
+            {
+                return DateTime.ParseExact(
+                    stringValue, format, CultureInfo.InvariantCulture);
+            }
             DateTime result;
             List<string> formats = new List<string> 
             {
